The keyword box on the first tab does not keep its hint text apart from what the user types. After the box is left blank, the second hint appears in black and looks like a real entry, while the first hint is grey. A user who really types the wording of either hint loses it on returning to the box, and the search treats it as nothing. A keyword of only spaces is accepted as a name. Both hints should be grey, typed text should always be kept and used, and a blank keyword should count as missing.

The keyword box carries two kinds of text in one property: hints the control puts there and words the user types. The present code has no record of which kind is in the box at a given moment. Every place that needs to know compares `txt_sitename.Text` with one or both hint strings, and these comparisons do not agree with each other.

The visible fault is in `Txt_sitename_TextChanged`. It sets the grey colour, 153 in each channel, only when the text equals "请输入关键词". When the text is blank and the box is unfocused it assigns "输入要添加的网站关键词", which runs the handler again. On that second run the text is neither the first hint nor blank, so the inner else branch sets `Color.Black`. `Txt_sitename_LostFocus` assigns the same string and ends in the same branch.

Take a user who clicks into the box and leaves it without typing. On entry the first hint is cleared; on leaving, the text is empty and the second hint goes in. Under the present lines it is drawn black, exactly like a typed keyword. Under the new lines the same steps give the same wording in grey, because the colour is set together with the hint and no longer depends on which of the two strings it is.

The opposite confusion also exists. `Txt_sitename_GotFocus` empties the box whenever its text equals either hint, and `pic_find_Click` turns the same two strings into an empty keyword. If a user types "请输入关键词", the present code turns it grey, reads it as no keyword at all, and wipes it when focus comes back. That input is unlikely, but the cause is the same one: wording is used as a stand-in for state.

So I want the control to remember whether a hint is showing. A nullable string, `shownKeywordHint`, does this: it holds the hint now in the box, or null when the content belongs to the user. I prefer it to a plain boolean because the change handler can compare the text with the recorded hint and recognise the control's own assignment, so no second flag is needed to mark that an assignment is in progress.

The smaller alternative is to add the second string to the grey test in the change handler. That cures the colour, but the typed-text problem stays, and the pair of literals would then be repeated in three handlers. Any later change of wording would have to be made in all of them together. With the state recorded, each string stands in one constant and is only ever written into the box, never used to guess what the user meant.

Order matters in `ShowKeywordHint`. It records the hint first, then sets the colour, then assigns the text. Assigning the text runs the change handler, which finds the text equal to the recorded hint and returns at once. If the text were assigned before the hint was recorded, the handler would take it for typed input and blacken it. The constructor keeps attaching the change handler before the first hint goes in, and that remains harmless under this order.

For any other text the change handler sets the record to null, then lets `ShowHintIfBlank` decide whether the second hint is due. That method keeps the existing condition, blank text in a box that does not have focus, and tells the caller whether it put a hint in. If it did not, the text is drawn black. The lost-focus handler calls the same method, so the condition is written once instead of twice.

On entering the box, the new test is whether a hint is recorded, not what the text says. The record is set to null before the text is emptied, so the change handler sees empty text in a box that has focus and goes to black, as it does now. If the user then types "请输入关键词", the record is null, the comparison fails, and the words stay black, survive a focus change and reach the search as typed.

The search should ask the same question. `GetKeyword` returns an empty string while a hint is showing, and otherwise the text with the four bracket characters taken out, which is what `pic_find_Click` does inline today. The brackets still have to go, because by the present comment the message uses the full-width ones to enclose site names. Moving this into one method leaves the click handler with a single line for its input and keeps all knowledge of hints beside the box's own handlers.

There is one more disagreement about what counts as empty. The box treats whitespace as blank when it loses focus, but the search only tests `string.IsNullOrEmpty`. With three spaces in the box and the focus still there, the present test passes and the code goes on to log and send. The same happens with "[ ]", which becomes a single space once the brackets are removed. Testing with `string.IsNullOrWhiteSpace` sends both inputs the way an empty keyword already goes.

I do not trim a keyword that has real characters in it. Text such as " abc " goes on with its spaces as it does now, since trimming would alter the request for inputs that work today and nothing here calls for it. The check for selected sites also stays ahead of the keyword check, so when both are missing the message about sites still comes first.

The effect is limited to the box and the search. No public member changes, and both hint strings keep their wording, so a caller sees a difference only in the two cases I intend: a keyword that matches a hint is now sent, and one made of whitespace is not. Whether anything elsewhere writes into the box still has to be checked, but such a write would be handled properly: the change handler would treat it as user text, or replace it with the second hint if it were blank and the box unfocused.

A test should pin down the colour after each transition: grey at construction, black while typing, grey again after leaving the box blank. It should also type each hint's exact wording, move focus away and back, and find the text unchanged and used by the search. Three spaces and "[ ]" should raise no request, while "[abc]" should still yield the keyword abc. The focus steps need a real form with a handle, since `Focused` is part of the condition; the rest can probably be driven through the handlers alone.

@@ -249,6 +249,22 @@
         ExtPictureBox pic_AddSites;
 
         /// <summary>
+        /// Hint the keyword box starts with, before the user has entered it.
+        /// </summary>
+        private const string FirstKeywordHint = "请输入关键词";
+
+        /// <summary>
+        /// Hint the keyword box gets whenever it is left blank.
+        /// </summary>
+        private const string BlankKeywordHint = "输入要添加的网站关键词";
+
+        /// <summary>
+        /// The hint now standing in the keyword box, or null while the box holds the user's own
+        /// text. This, and not the wording in the box, decides what counts as input.
+        /// </summary>
+        private string shownKeywordHint;
+
+        /// <summary>
         /// 发送信息到站点
         /// </summary>
         public event EventHandler SendMessageToSites
@@ -295,58 +311,92 @@
             this.pic_Hezuo.MouseEnter += Pic_Hezuo_MouseEnter;
             this.pic_Hezuo.MouseLeave += Pic_Hezuo_MouseLeave;
             this.pic_Other.MouseLeave += Pic_Other_MouseLeave;             
-            // The handler is attached before the first placeholder is assigned, so assigning it
-            // runs TextChanged and greys the text.
+            // The first text goes in as a recorded hint, so it is grey and a search does not take
+            // it for a keyword.
             this.txt_sitename.TextChanged += Txt_sitename_TextChanged;
-            this.txt_sitename.Text = "请输入关键词";
+            this.ShowKeywordHint(FirstKeywordHint);
             this.txt_sitename.GotFocus += Txt_sitename_GotFocus;
             this.txt_sitename.LostFocus += Txt_sitename_LostFocus;
         }
         /// <summary>
-        /// Puts back the second placeholder only when the box was left empty or holding only
-        /// whitespace.
+        /// Puts in the second hint only when the box was left empty or holding only whitespace.
         /// </summary>
         private void Txt_sitename_LostFocus(object sender, EventArgs e)
         {
+            this.ShowHintIfBlank();
+        }
+
+        /// <summary>
+        /// A hint is cleared on focus, so the user starts typing into an empty box; typed text
+        /// stays as it is, even if it reads like a hint.
+        /// </summary>
+        private void Txt_sitename_GotFocus(object sender, EventArgs e)
+        {
+            if (shownKeywordHint != null)
+            {
+                shownKeywordHint = null;
+                this.txt_sitename.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Text other than the recorded hint belongs to the user and is drawn black. Blank text in
+        /// an unfocused box is replaced by the second hint, and that assignment runs this handler
+        /// again with the hint already recorded.
+        /// </summary>
+        private void Txt_sitename_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txt_sitename.Text == shownKeywordHint)
+            {
+                return;
+            }
+
+            shownKeywordHint = null;
+            if (!this.ShowHintIfBlank())
+            {
+                this.txt_sitename.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Puts a hint into the keyword box in grey. The hint is recorded before the text is
+        /// assigned, so TextChanged does not take it for typed text.
+        /// </summary>
+        private void ShowKeywordHint(string hint)
+        {
+            shownKeywordHint = hint;
+            this.txt_sitename.ForeColor = Color.FromArgb(153, 153, 153);
+            this.txt_sitename.Text = hint;
+        }
+
+        /// <summary>
+        /// Shows the second hint if the box is blank and unfocused, and returns whether it did.
+        /// </summary>
+        private bool ShowHintIfBlank()
+        {
             if (string.IsNullOrWhiteSpace(this.txt_sitename.Text) && !this.txt_sitename.Focused)
             {
-                this.txt_sitename.Text = "输入要添加的网站关键词";
-            }
-        }
-
-        /// <summary>
-        /// Either placeholder is cleared on focus, so the user starts typing into an empty box; any
-        /// other text stays as it is.
-        /// </summary>
-        private void Txt_sitename_GotFocus(object sender, EventArgs e)
-        {
-            if (this.txt_sitename.Text == "输入要添加的网站关键词" || this.txt_sitename.Text == "请输入关键词")
-            {
-                this.txt_sitename.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// The first placeholder is drawn grey. Blank text in an unfocused box is replaced by the
-        /// second placeholder, and that assignment runs this handler again with non-blank text.
-        /// </summary>
-        private void Txt_sitename_TextChanged(object sender, EventArgs e)
-        {
-            if (this.txt_sitename.Text == "请输入关键词")
-            {
-                this.txt_sitename.ForeColor = Color.FromArgb(153, 153, 153);
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(this.txt_sitename.Text) && !this.txt_sitename.Focused)
-                {
-                    this.txt_sitename.Text = "输入要添加的网站关键词";
-                }
-                else
-                {
-                    this.txt_sitename.ForeColor = Color.Black;
-                }
-            }
+                this.ShowKeywordHint(BlankKeywordHint);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the typed keyword, or an empty string while a hint is showing.
+        /// </summary>
+        private string GetKeyword()
+        {
+            if (shownKeywordHint != null)
+            {
+                return "";
+            }
+            // The full-width and ASCII square brackets are removed because the search message uses
+            // the full-width ones to enclose site names.
+            return this.txt_sitename.Text.Replace("【", "")
+                .Replace("】", "")
+                .Replace("[", "")
+                .Replace("]", "");
         }
 
         /// <summary>
@@ -823,18 +873,8 @@
         {
             // The click may wait for the sites process; the pointer capture of this click is let go first.
             pic_find.Capture = false;
-            // The placeholders count as empty input.
-            var text = this.txt_sitename.Text;
-            if (text == "请输入关键词" || text == "输入要添加的网站关键词")
-            {
-                text = "";
-            }
-            // The full-width and ASCII square brackets are removed because the message below uses
-            // the full-width ones to enclose site names.
-            text = text.Replace("【", "")
-                .Replace("】", "")
-                .Replace("[", "")
-                .Replace("]", "");
+            // A hint counts as empty input.
+            var text = this.GetKeyword();
             // A missing site selection is reported before a missing keyword.
             string[] sites = this.GetSelectedSite();
             if (sites == null || sites.Length == 0)
@@ -843,7 +883,7 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(text) && sites.Length > 0)
+            if (!string.IsNullOrWhiteSpace(text) && sites.Length > 0)
             {
                 // Two status logs are written, the chosen sites and then the keyword, before the
                 // message goes out.
